A pick-list field can only show a readable value if it is customizable or its lower-cased name matches one of the built-in constants for its list type. Any other pick list resolves to nothing, and callers cannot supply the lookup themselves or even ask cleanly whether one exists. Also, once the lookup is resolved it never follows the field: changing the ID, field name, data type or customizable flag afterwards leaves the old table and aliases in place. Callers should be able to supply a lookup for such fields, drop a stored lookup, and ask whether a field has one. The lookup should also be worked out again after any of those properties change.

Today the lookup for a field is worked out lazily. Every Linked* getter calls SetForValueList. That method returns at once if _linkedTableAlias is non-null. Otherwise it either builds the customizable aliases from the field name and ID, or runs one of the three name-matching methods for the list type. For a non-pick-list field it only sets the table name to empty. The alias is the marker for "resolved", and nothing ever sets it back to null.

That gives two weaknesses. The first is a gap. A pick list that is not customizable and whose name is none of the constants gets all four values null. The only way to support a new built-in pick list is to add another branch to SetNameForBug, SetNameForFeature or SetNameForTask. A caller that knows the right table cannot pass it in. The second is staleness. The ID, DataType, FieldName and Customizable setters just store the new value, so a lookup read before one of them changes keeps describing the old field.

The staleness is easy to show. Take a customizable pick-list field named "Priority" with ID 7 and read LinkedValueFieldAlias. It gives "priority_LV_7", and the table alias becomes "LV7". If ID is then set to 9, the alias is already non-null, so SetForValueList returns early. The getters still give "LV7" and "priority_LV_7", which is wrong for the field as it now is.

I want three things callers can use, plus the setter behaviour. SetLinkedLookup takes the table name, table alias, value column and column alias and stores them in the existing four fields. ClearLinkedLookup sets all four back to null. HasLinkedLookup says whether resolving gives a usable lookup. The four setters that feed the resolution call ClearLinkedLookup when their value actually changes.

I reuse the four existing fields instead of adding a separate override slot. The class is marked Serializable, and the four _linked fields already travel with it. A new field would change what gets serialized. Writing the supplied values straight into those fields also fits the existing marker for free. Because SetLinkedLookup sets a non-null alias, SetForValueList's early return keeps the supplied values and never lets the built-in or customizable rules overwrite them. The only change inside SetForValueList is the comment on that early return, which now has to mention the second writer of the alias.

SetLinkedLookup mirrors SetCustomizableListValues. It does nothing unless DataType is already PickList, and I make it return false in that case so a caller can tell it was ignored. A lookup on a non-pick-list field would make no sense anyway. The type check comes first, so a non-pick-list call returns false even with bad arguments. For a pick list, the table name, table alias and value column must not be null or empty, and each gives an ArgumentException naming the parameter. Silently storing a null alias would leave the lookup looking unresolved and let the built-in rules run anyway. An empty alias would produce a broken query fragment. The column alias is optional. A null or empty one falls back to the value column name, which matches the bug and feature assigned-to lookups, where column and alias are the same.

The setter changes are what make an explicit lookup and automatic re-resolution live together. The order is the same as for list values: set the identifying properties first, then supply the lookup. Each setter compares before clearing, so reassigning the same value keeps a supplied lookup. For FieldName I lower-case first and compare the lower-cased result with _fieldName. Setting "PRIORITY" on a field already named "priority" therefore changes nothing. A null assignment still throws the NullReferenceException from ToLower before anything is cleared, so that behaviour and its comment stay true. ListType has no setter, so nothing is needed there. The constructors write the fields directly and start with all four linked fields null, so they need no change.

For the non-pick-list case, after a clear _linkedTableName is null rather than empty until the next read. The next read of any Linked* property runs SetForValueList again and sets it back to empty. Callers only ever see the value through those getters, so what they get stays the same. Since that branch leaves the alias null, it already re-runs on every read, exactly as the comment on SetForValueList says.

HasLinkedLookup calls SetForValueList and then tests the alias for null. That turns the three different shapes callers see today into one answer. A resolved lookup has all four set. A non-pick-list field has an empty table name and a null alias. An unmatched pick list has all four null. Testing the alias is right because every path that gives a real lookup assigns it, and none of the others do.

As an example of the new path, take a bug pick-list field "SeverityId" that is not customizable. Today LinkedTableName, LinkedTableAlias and the rest are all null, and SetNameForBug runs again on every read. With the new members, HasLinkedLookup is false at first. After SetLinkedLookup("Severity", "Sev", "Name", "SevName") it returns true, and LinkedTableAlias gives "Sev" and LinkedValueFieldAlias gives "SevName". Passing null as the last argument would give "Name" as the column alias. Calling ClearLinkedLookup afterwards makes HasLinkedLookup false again, because SetNameForBug still finds no match. The same call on a String field returns false and changes nothing.

With the setters clearing, the "Priority" example comes out right. After setting ID to 9, the next read of LinkedTableAlias gives "LV9", and LinkedValueFieldAlias gives "priority_LV_9". Turning Customizable off on a bug field named "statusid" swaps the lookup from "ListValues"/"LV…" to "BugStatus"/"Status"/"Name"/"StatusName" on the next read.

The comments have to follow. The file header should say a caller can supply the lookup and that a change of ID, name, data type or customizable flag drops it. The summary on the four linked fields currently says they stay null until SetForValueList resolves them. That is no longer the whole story, because SetLinkedLookup can also fill them and ClearLinkedLookup can empty them. The summary on SetForValueList says it fills the fields at most once. That now holds only until a clear, and it does nothing while a supplied lookup is in place.

Existing callers are unaffected in what they rely on. The admin controls read Customizable, CustomizableListValues and DefaultListValue. Other callers compare field names against the static constants, read DataType, construct a MetaData or set DisplayName, and none of that changes. The only observable difference for current code is that a linked value read after one of the four setters changes a value now reflects the new value.

A test should pin down several things. A customizable field gives the new ID-based aliases after ID changes. Reassigning the same field name in another case keeps a supplied lookup. SetLinkedLookup returns false and leaves the values null on a non-pick-list field. It throws for an empty table alias on a pick list and falls back to the value column when the column alias is null. A supplied lookup wins over a name that SetNameForBug recognises. HasLinkedLookup is false for an unmatched pick list and true after the lookup is supplied.

@@ -5,7 +5,10 @@
  * That lookup is resolved lazily: the first read of any Linked* property calls SetForValueList,
  * which stores the result in the four _linked fields for later reads. Customizable pick lists
  * share one list-values table with aliases built from the field name and ID. Built-in pick lists
- * are matched by name against the lower-cased static constants for their list type.
+ * are matched by name against the lower-cased static constants for their list type. A caller can
+ * also supply the lookup itself for a pick list that neither rule covers. The stored lookup is
+ * dropped whenever the field's ID, name, data type or customizable flag changes, so the next read
+ * resolves it again from the field as it is then.
  */
 using System;
 using MiveRa.Utils;
@@ -42,8 +45,9 @@
         private MiveRa.Utils.IDName _defaultListValue; 
         
         /// <summary>
-        /// These four stay null until SetForValueList resolves them. A non-null _linkedTableAlias
-        /// marks the lookup as already resolved.
+        /// These four stay null until SetForValueList resolves them or SetLinkedLookup supplies
+        /// them. A non-null _linkedTableAlias marks the lookup as already resolved. ClearLinkedLookup
+        /// sets all four back to null.
         /// </summary>
         string _linkedTableName;
         string _linkedTableAlias;
@@ -131,13 +135,24 @@
         public long ID
         {
             get { return _ID; }
-            set { _ID = value; }
+            set
+            {
+                // Customizable aliases contain the ID, so a new ID needs a new lookup.
+                if (_ID != value)
+                    ClearLinkedLookup();
+                _ID = value;
+            }
         }
 
         public EnumDataType DataType
         {
             get { return _DataType; }
-            set { _DataType = value; }
+            set
+            {
+                if (_DataType != value)
+                    ClearLinkedLookup();
+                _DataType = value;
+            }
         }
 
         public MiveRa.UI.EnumListType ListType
@@ -149,7 +164,14 @@
         {
             get { return _fieldName; }
             // Lower-cases the assigned name. Assigning null throws a NullReferenceException.
-            set { _fieldName = value.ToLower(); }
+            // The lookup is dropped only when the lower-cased name really differs.
+            set
+            {
+                string name = value.ToLower();
+                if (name != _fieldName)
+                    ClearLinkedLookup();
+                _fieldName = name;
+            }
         }
 
         public string DisplayName
@@ -178,7 +200,12 @@
         public bool Customizable
         {
             get { return _customizable; }
-            set { _customizable = value; }
+            set
+            {
+                if (_customizable != value)
+                    ClearLinkedLookup();
+                _customizable = value;
+            }
         }
        
         public int Width
@@ -194,15 +221,18 @@
         }
 
         /// <summary>
-        /// Fills the four linked fields at most once for a recognised pick list. For a
-        /// non-pick-list type it sets only the table name to empty and leaves the alias null, so
-        /// the work repeats on each read. An unmatched pick list also leaves every field null and
-        /// re-runs each time. Example for a customizable field "Priority" with ID 7: table
+        /// Fills the four linked fields at most once for a recognised pick list, until
+        /// ClearLinkedLookup or a change of ID, field name, data type or customizable flag empties
+        /// them again. For a non-pick-list type it sets only the table name to empty and leaves
+        /// the alias null, so the work repeats on each read. An unmatched pick list also leaves
+        /// every field null and re-runs each time. It does nothing while a lookup supplied through
+        /// SetLinkedLookup is in place. Example for a customizable field "Priority" with ID 7: table
         /// "ListValues", alias "LV7", value column "ListValue", column alias "priority_LV_7".
         /// </summary>
         void SetForValueList()
         {
-            // The alias is the marker, because every branch that resolves a lookup assigns it.
+            // The alias is the marker, because every branch that resolves a lookup assigns it, and
+            // so does SetLinkedLookup.
             if (_linkedTableAlias != null)
                 return;
 
@@ -511,6 +541,59 @@
         }
 
         /// <summary>
+        /// True when the field has a lookup to show a readable value: a customizable pick list, a
+        /// built-in pick list whose name the matching method recognises, or a lookup supplied
+        /// through SetLinkedLookup. False for a non-pick-list field and for an unmatched pick list.
+        /// </summary>
+        public bool HasLinkedLookup
+        {
+            get
+            {
+                this.SetForValueList();
+                return _linkedTableAlias != null;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the lookup for a pick-list field, for example a built-in field that the
+        /// matching methods do not know. The supplied values win over the built-in and
+        /// customizable rules until ClearLinkedLookup is called or the ID, field name, data type or
+        /// customizable flag changes, so set those properties first. Ignored, returning false,
+        /// unless DataType is already PickList. The table name, table alias and value column must
+        /// not be null or empty. A null or empty column alias falls back to the value column name.
+        /// </summary>
+        public bool SetLinkedLookup(string tableName, string tableAlias, string valueFieldName, string valueFieldAlias)
+        {
+            if (_DataType != EnumDataType.PickList)
+                return false;
+
+            if (string.IsNullOrEmpty(tableName))
+                throw new ArgumentException("A lookup table name is required.", "tableName");
+            if (string.IsNullOrEmpty(tableAlias))
+                throw new ArgumentException("A lookup table alias is required.", "tableAlias");
+            if (string.IsNullOrEmpty(valueFieldName))
+                throw new ArgumentException("A lookup value column is required.", "valueFieldName");
+
+            _linkedTableName = tableName;
+            _linkedTableAlias = tableAlias;
+            _linkedValueFieldName = valueFieldName;
+            _LinkedValueFieldAlias = string.IsNullOrEmpty(valueFieldAlias) ? valueFieldName : valueFieldAlias;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the stored lookup, including one supplied through SetLinkedLookup. The next read
+        /// of a Linked* property or HasLinkedLookup resolves it again from the current field.
+        /// </summary>
+        public void ClearLinkedLookup()
+        {
+            _linkedTableName = null;
+            _linkedTableAlias = null;
+            _linkedValueFieldName = null;
+            _LinkedValueFieldAlias = null;
+        }
+
+        /// <summary>
         /// Returns null for an instance whose field name was never set.
         /// </summary>
         public override string ToString()
